When the day or week technician search finds nobody for a zip code, it silently widens to shorter ones. Callers cannot tell how far it widened, so planners may mistake distant technicians for local ones. Report the zip code finally used, leaving rows and columns unchanged.

Both the day and the week search drop the last character of newZipCode, put the result into the search parameters and query again. The rows that come back are then merged into dayData or weekData by tbUser_ID. The shortened value lives only in a local variable and in a private copy of the parameters, so it is lost once the method ends. A caller that asked for one zip code gets technicians from a wider area with nothing on the table to say so.

The value belongs to the whole result and not to a single row, so I attach it to the table through ExtendedProperties. An extra column would repeat the same text on every row and could show up in any grid that generates its columns from the table. An out parameter or a new return type would break the existing signatures. The key goes into a public constant, so the day and week results share one name and callers need not retype the string.

Take a search for 75011 that finds its first rows at 750. Today the returned table holds those rows and no trace of 750. With the new lines, its matchedZipCode property reads 750, and the caller can compare that with 75011 and show a hint. If 75011 matches straight away, newZipCode is never shortened and the property reads 75011. If every character is used up, the property is an empty string, which means that no zip code narrowed the last query; that query probably covers all technicians of the mandator, but this still has to be checked in the DAO.

The assignment sits after the closing brace of the retry block, so it runs whether or not the zip code was shortened. It describes only this second, partial search; rows from the earlier technician zip code pass can be in the same table, and the comment on the constant says which search is meant. A test with a stubbed DAO should pin down an immediate match, a match after two shortenings and an exhausted zip code, for both day and week, and check that the table's columns stay as they are.

@@ -9,6 +9,13 @@
 {
 	public class TechnicianAppointmentManager : ITechnicianAppointmentManager
 	{
+		/// <summary>
+		/// Key in the ExtendedProperties of the tables returned by GetDayData and GetWeekData.
+		/// The value is the zip code used by the last partial zip code search. It is shorter than
+		/// the requested one if the search had to be widened, and empty if no zip code was left.
+		/// </summary>
+		public const string MatchedZipCodeProperty = "matchedZipCode";
+
 		private ITaskWorkflowManager taskWorkflowManager;
 		private ITechnicianAppointmentDAO technicianAppointmentDAO;
 		private IGlobalSettings globalSettings;
@@ -122,6 +129,9 @@
 				searchParamsGetPartialZipCodeMatched.ZipCode = newZipCode;
 				technicianzipCodeMatched = technicianAppointmentDAO.GetDayData(searchParamsGetPartialZipCodeMatched, _currentUser.currentRole.mandator.Id);
 			}
+
+			// Tell the caller how far the zip code had to be shortened
+			dayData.ExtendedProperties[MatchedZipCodeProperty] = newZipCode;
 			
 			// Add all the datarow
 			dayData.PrimaryKey = new DataColumn[]{ dayData.Columns["tbUser_ID"] };
@@ -173,6 +183,9 @@
 				searchParamsGetPartialZipCodeMatched.ZipCode = newZipCode;
 				technicianzipCodeMatched = technicianAppointmentDAO.GetWeekData(searchParamsGetPartialZipCodeMatched, _daysInWeekMode, _currentUser.currentRole.mandator.Id);
 			}
+
+			// Tell the caller how far the zip code had to be shortened
+			weekData.ExtendedProperties[MatchedZipCodeProperty] = newZipCode;
 			
 			// Add all the datarow
 			weekData.PrimaryKey = new DataColumn[]{ weekData.Columns["tbUser_ID"] };
